The Road of Test panels show wrong things at the edges of a run. The step label prints whatever total step it is given over a fixed 25, so a run past its end reads 26/25. When the reward has no icon yet, the icon still stays on screen with an empty sprite name. When another game starts on the same screen, the reward count of the previous game is still remembered, so the first fill animates as if something had just been earned. Keep the step within 0 and 25, show no icon when there is none, and treat each game's first fill as a first fill.

The refresh takes its values from RoadOfTestGlobals.gameData and puts them on screen unchecked. That is fine in the middle of a run, but three moments are not covered: before there is a reward to picture, after the last step, and when a second GameStart reaches the same component. They share one cause: the code assumes a single run with ordinary values in it. I treat them as one piece of work, because a player would meet all three as the panel being wrong around the start or end of a run.

The step label is the simplest. It formats getTotalStep() over a literal 25, and nothing in that statement bounds the first number. A total step of 26 gives "26/25" today, and -1 gives "-1/25". Whether the run data can really go past the end, for instance by advancing once more after the final clear, still has to be checked, but the label should not depend on it. With the clamp, 26 gives "25/25" and -1 gives "0/25", while 7 still gives "7/25". The limit is now needed twice, as the bound and as the printed total, so I give it one name, lastStep, rather than repeating the literal.

The icon line passes getRewardItemIcon() through Path.GetFileName and assigns the result directly. A null path comes back as null, and an empty path or one ending in a slash comes back as an empty string. The sprite then receives a name that identifies nothing, and it stays enabled. What the widget draws in that state depends on its atlas handling; it may well fall back to some unrelated sprite. I would rather not rely on that. For a path such as "Icons/gold" the name is "gold" and the sprite is enabled, as one would expect. For an empty path the sprite is disabled and keeps its last name, and the next real icon enables it again.

I considered hiding the whole reward panel when there is no icon. That goes too far: the count label is still meaningful, a zero at the start of a run is probably normal, and the reward object carries the tweens. The note in Awake already warns that disabling interacts badly with replaying them. Turning off only the sprite component leaves the object, its tweens and the number alone.

The third case is the remembered state. The comment in the refresh says the tween replays only when the count changes after the first update, and valueSet is set to true at the end of every refresh. OnGameStart recalculates the visibility and refreshes, but it leaves both rewardCount and valueSet as they were. Suppose one game ends with 300 shown and the next begins at 0. The first fill of the new game sees 0 against 300 with valueSet already true, so it plays the reward animation for nothing. Clearing both fields before that refresh makes it a real first fill: the label shows the new count and nothing animates.

Another option is to replay the tween only when the count goes up. I decide against it, because the reward item may change along with its icon, and a smaller count of a different item is still a change worth showing. It also would not help when the second game starts with a higher count than the first one ended with. Resetting at the game boundary addresses the cause and leaves the comparison as it is. On the very first GameStart the reset changes nothing, since the fields already hold 0 and false.

One ordering question remains. The reset assumes the run data already belongs to the new game when GameStart arrives. If it is refreshed later, the first fill would show the old count and the following update would animate. That is probably not how it works, but it is worth confirming against whatever raises the event.

A test should pin the step label at -1, 0, 25 and 26. It should check that an empty icon path disables the sprite and that a later valid path enables it with the right name. Finally, it should send two GameStart events with different counts, expect no replay on the second, and then expect a replay when the count changes within that game.

@@ -41,7 +41,20 @@
 		/// mode.
 		/// </summary>
 		bool visibleExtraUIs = false;
+
+		/// <summary>
+		/// Last step of a run, shown as the total in the step label.
+		/// </summary>
+		const int lastStep = 25;
+
+		/// <summary>
+		/// Reward count last shown in the current game.
+		/// </summary>
 		int rewardCount = 0;
+
+		/// <summary>
+		/// True once the labels have been filled in the current game.
+		/// </summary>
 		bool valueSet = false;
 
 		void Awake()
@@ -68,13 +81,14 @@
 				return;
 			
 			uiElements.Label_ZoneInfoDifficulty.localize(RoadOfTestGlobals.gameData.getStageTitle());
-			// Shows the total step over a fixed 25.
-			uiElements.Label_ZoneInfoStep.text = string.Format("{0}/{1}", RoadOfTestGlobals.gameData.getTotalStep(), 25);
-			uiElements.Sprite_RewardIcon.spriteName = System.IO.Path.GetFileName( RoadOfTestGlobals.gameData.getRewardItemIcon() );
+			// Shows the total step over the fixed last step, and never a step outside that range.
+			int step = Mathf.Clamp(RoadOfTestGlobals.gameData.getTotalStep(), 0, lastStep);
+			uiElements.Label_ZoneInfoStep.text = string.Format("{0}/{1}", step, lastStep);
+			updateRewardIcon(RoadOfTestGlobals.gameData.getRewardItemIcon());
 			int temp = RoadOfTestGlobals.gameData.getRewardItemCount();
 
-			// The reward tween replays only when the count changes after the first update, so the
-			// first fill does not animate.
+			// The reward tween replays only when the count changes after the first update of a
+			// game, so the first fill of each game does not animate.
 			if(temp != rewardCount)
 			{
 				rewardCount = temp;
@@ -84,6 +98,29 @@
 
 			uiElements.Label_RewardValue.text = rewardCount.currencyFormat();
 			valueSet = true;
+		}
+
+		/// <summary>
+		/// Shows the icon at the given path, or hides the icon when the path names none.
+		/// </summary>
+		void updateRewardIcon(string iconPath)
+		{
+			string iconName = System.IO.Path.GetFileName(iconPath);
+			bool hasIcon = !string.IsNullOrEmpty(iconName);
+
+			// The last name stays on the sprite while it is hidden.
+			if(hasIcon)
+				uiElements.Sprite_RewardIcon.spriteName = iconName;
+			uiElements.Sprite_RewardIcon.enabled = hasIcon;
+		}
+
+		/// <summary>
+		/// Forgets the reward shown in the previous game, so the next fill counts as a first one.
+		/// </summary>
+		void resetReward()
+		{
+			rewardCount = 0;
+			valueSet = false;
 		}
 
 		void updateExtraUIsVisible()
@@ -104,6 +141,8 @@
 		void OnGameStart(GameStart data)
 		{
 			visibleExtraUIs = Singleton<GameManager>.Instance.modeType == CommonDataClass.GameModeType.ROAD_OF_TEST;
+			// Must come before the refresh below, which may already fill the labels.
+			resetReward();
 			updateExtraUIsVisible();
 		}
 
